The hero detail panel's setup repeats itself. The steps that record a passive skill, set its icon and show or hide it are written out separately for the two hero passives, the no-passive case and the two equipment skills. The reset of an empty equipment slot appears three times over.

Because every copy has to keep passiveSkillData in step with the icon order by hand, it is easy to break the index that the hold popup relies on. Setup should say each step once, with the alignment built in rather than maintained by hand. Nothing on screen should change.

The popup that appears when a passive icon is held looks up `passiveSkillData[index]`, where the index is the icon's button id. That only works if `setup` adds entries in exactly the order of `passiveSkillIconList`: the two hero passives first, then the two equipment skills, with a null wherever an icon is hidden. Today this ordering is kept by hand. Seven separate spots each pair a `passiveSkillData.Add(...)` with a matching `passiveSkillIconList[n]` show or hide.

Those spots are the passive loop's true branch, its false branch, the outer else for a missing or empty passive list, the equipment skill's if and else, the in-loop else for a missing equipment, and the final else for a null equipment list. In some of them the Add comes before the visibility call and in others after it. In the no-passive else, two icon hides are followed by two bare Adds, so the pairing is only implicit.

The empty equipment look follows the same pattern. It sets the background to `GetEQRankBgSprite2(-1)`, hides `eqIcon`, shows `emptySprite` and hides `rankText`. These four lines appear once in the loop's else for slot `i`, and twice more, unrolled for slots 0 and 1, when `data.equipments` is null.

Reading through it, nothing is broken today. But any change to one copy, such as a new rule for which skill ids count, has to be repeated in the others. Dropping a single Add would shift every later entry by one and make the wrong description pop up.

My plan is to give each repeated act one home. A small private method records the next passive slot. It takes the skill, or null for a hidden slot, and uses the current `passiveSkillData.Count` as the slot number. It appends the skill, sets the icon sprite only when there is a skill, and sets the parent's active state to whether there is a skill. This is the key choice. I considered passing an explicit slot index, but the current count makes list position and icon position equal by construction. Callers cannot disagree with the list, and the hold handler's index keeps meaning what it means now.

This relies on the list being fresh when `setup` starts adding. It is probably created at the very top of `setup`, and the comment at the head of the class says `setup` builds it with four entries. Nothing in `setup` adds to it other than these calls, so the positions come out as 0, 1, 2 and 3 as before.

A second private method resets one equipment slot to the empty look. It covers the four lines that are repeated today and nothing else. In particular, it does not deactivate the slot's `gameObject`. Only the null-list branch does that, and it should stay local to that branch.

With these two helpers the hero passive part no longer needs the outer if/else. A single two-step loop works out whether slot `i` has a usable passive: the list is non-null, `i` is below its count, and the skill id is not 3000. It then records either that passive or null. An empty or null `data.passiveskill` simply gives null twice, which is exactly what the old else did.

The existing comment about reading only the first two passives and treating 3000 as missing stays, because it is still true. I am keeping the 3000 test inline instead of inventing a shared predicate. The equipment side uses a different condition, 3000 excluded and the id also required to be positive. Merging the two rules would quietly change which hero passives show.

In the equipment loop, the skill branch becomes a local `SkillServerData` taken from `data.equipments[i].skill`. It is a valid slot when it is non-null, its id is not 3000, and its id is greater than 0. The helper then records it or null. The existing type is fine because that value already goes into a `List<SkillServerData>` today. The filled equipment lines (`GetEQRankBgSprite2` with the rarity, the icon, `SetNativeSize`, `setRankText`) stay as they are. They exist once and have no duplicate to fold.

The in-loop else shrinks to the empty-slot reset plus a null passive slot. The null-list branch becomes a two-step loop that deactivates the slot's `gameObject`, resets it to empty and records a null passive. The comment above that branch still holds.

The order of side effects shifts a little, since slot 0 is now fully handled before slot 1 and the Add now sits before the visibility call. Each call touches an independent object, though. The only ordering that matters is the order of entries in `passiveSkillData`, and that stays slot 2 then slot 3.

On the reading side, `showPassiveDes` indexes `passiveSkillData[index]` three times in a row for the id, name and description. I will read it once into a local. That puts the consumer of the aligned list in the same shape as the producer. A null entry at that index would still throw just as before. That can only happen if a hidden icon were hit, which the hold handler's raycast presumably never does, so I am not adding a guard.

Two examples follow. First, `passiveskill` holds a skill with id 101 and a second with id 3000, and `equipments` is null. Under the present lines the loop adds the first skill and shows icon 0, adds null and hides icon 1, and the null branch hides both equipment slots, resets them, adds two nulls and hides icons 2 and 3. The result is [skill101, null, null, null]. Under the new lines the passive loop records skill101 at Count 0 and null at Count 1, and the equipment loop deactivates, resets and records null at 2 and 3. The list, the icons and the slots are identical.

Second, `passiveskill` is null and `equipments` holds one item whose skill has id 0. Today the outer else hides icons 0 and 1 and adds two nulls. The loop then adds null for the id-0 skill, hides icon 2 and fills slot 0. For `i` = 1 it takes the else, resets slot 1, adds null and hides icon 3. The new lines give the same four nulls, the same hidden icons, a filled slot 0 and an empty slot 1.

One existing quirk I am deliberately leaving alone: the null-list branch deactivates the equipment slots, but the other branches never reactivate them. Changing that would alter behaviour, not just structure.

A test should pin a few things down. First, `passiveSkillData` always has four entries after `setup`. Second, entry `n` is non-null exactly when the parent of `passiveSkillIconList[n]` is active, across the combinations of null, empty and short passive lists, ids of 3000, zero or negative equipment skill ids, and null or short equipment lists. Third, holding each visible icon shows that entry's name and description.

@@ -75,26 +75,11 @@
 		raceLabel.text = UIResource.GetHeroRaceName(data.race);
 		attackTypeLabel.text = UIResource.GetHeroAttackTypeName((Coins.AttackType)data.aoeType);
 
-		if(data.passiveskill != null && data.passiveskill.Count > 0) {
-			// Only the first two passives are read, and skill ID 3000 is handled like a missing
-			// passive.
-			for(int i = 0; i < 2; i++) {
-				if(i < data.passiveskill.Count && (int)data.passiveskill[i].skillID != 3000) {
-					passiveSkillData.Add(data.passiveskill[i]);
-					passiveSkillIconList[i].sprite = UIResource.GetPassiveSkillIconSprite((int)data.passiveskill[i].skillID);
-					passiveSkillIconList[i].transform.parent.gameObject.SetActive(true);
-				}
-				else {
-					passiveSkillIconList[i].transform.parent.gameObject.SetActive(false);
-					passiveSkillData.Add(null);	
-				}
-			}
-		}
-		else {
-			passiveSkillIconList[0].transform.parent.gameObject.SetActive(false);
-			passiveSkillIconList[1].transform.parent.gameObject.SetActive(false);
-			passiveSkillData.Add(null);
-			passiveSkillData.Add(null);	
+		// Only the first two passives are read, and skill ID 3000 is handled like a missing
+		// passive.
+		for(int i = 0; i < 2; i++) {
+			bool hasPassive = data.passiveskill != null && i < data.passiveskill.Count && (int)data.passiveskill[i].skillID != 3000;
+			addPassiveSlot(hasPassive ? data.passiveskill[i] : null);
 		}
 
 		if(data.equipments != null) {
@@ -102,15 +87,9 @@
 				if(i < data.equipments.Count) {
 					// An equipment skill counts only with a positive ID other than 3000; its icon
 					// sits two slots after the hero passives.
-					if (data.equipments[i].skill != null && (int)data.equipments[i].skill.skillID != 3000 && (int)data.equipments[i].skill.skillID > 0) {
-						passiveSkillData.Add(data.equipments[i].skill);
-						passiveSkillIconList[i + 2].sprite = UIResource.GetPassiveSkillIconSprite((int)data.equipments[i].skill.skillID);
-						passiveSkillIconList[i + 2].transform.parent.gameObject.SetActive(true);
-					}
-					else {
-						passiveSkillData.Add(null);
-						passiveSkillIconList[i + 2].transform.parent.gameObject.SetActive(false);
-					}
+					SkillServerData eqSkill = data.equipments[i].skill;
+					bool hasSkill = eqSkill != null && (int)eqSkill.skillID != 3000 && (int)eqSkill.skillID > 0;
+					addPassiveSlot(hasSkill ? eqSkill : null);
 
 					eqSlotList[i].bg.sprite = UIResource.GetEQRankBgSprite2((int)data.equipments[i].rarity);
 					eqSlotList[i].eqIcon.sprite = UIResource.GetEquipIconSprite(data.equipments[i].equipNo);
@@ -122,33 +101,19 @@
 					eqSlotList[i].setRankText(data.equipments[i]);
 				}
 				else {
-					eqSlotList[i].bg.sprite = UIResource.GetEQRankBgSprite2(-1);
-					eqSlotList[i].eqIcon.gameObject.SetActive(false);
-					eqSlotList[i].emptySprite.gameObject.SetActive(true);
-					eqSlotList[i].rankText.gameObject.SetActive(false);
-					passiveSkillData.Add(null);
-					passiveSkillIconList[i + 2].transform.parent.gameObject.SetActive(false);
+					setEmptyEQSlot(i);
+					addPassiveSlot(null);
 				}
 			}
 		}
 		else {
 			// Without an equipment list both slots are hidden, but they are still reset to the
 			// empty look, and two nulls keep the passive list at four entries.
-			eqSlotList[0].gameObject.SetActive(false);
-			eqSlotList[1].gameObject.SetActive(false);
-			eqSlotList[0].bg.sprite = UIResource.GetEQRankBgSprite2(-1);
-			eqSlotList[0].eqIcon.gameObject.SetActive(false);
-			eqSlotList[0].emptySprite.gameObject.SetActive(true);
-			eqSlotList[0].rankText.gameObject.SetActive(false);
-			
-			eqSlotList[1].bg.sprite = UIResource.GetEQRankBgSprite2(-1);
-			eqSlotList[1].eqIcon.gameObject.SetActive(false);
-			eqSlotList[1].emptySprite.gameObject.SetActive(true);
-			eqSlotList[1].rankText.gameObject.SetActive(false);
-			passiveSkillData.Add(null);
-			passiveSkillData.Add(null);
-			passiveSkillIconList[2].transform.parent.gameObject.SetActive(false);
-			passiveSkillIconList[3].transform.parent.gameObject.SetActive(false);
+			for(int i = 0; i < 2; i++) {
+				eqSlotList[i].gameObject.SetActive(false);
+				setEmptyEQSlot(i);
+				addPassiveSlot(null);
+			}
 		}
 
         // The base is drawn at half the coin size factor for the hero's size.
@@ -179,6 +144,30 @@
 
 		this.skillRangeIcon.gameObject.SetActive(sprite != null);
 		this.skillDes.text = _skill.description;
+	}
+
+	/// <summary>
+	/// Records skill as the next passive slot and shows its icon, or hides the icon when skill is
+	/// null. The slot is the current size of passiveSkillData, so a list index always matches the
+	/// icon index.
+	/// </summary>
+	private void addPassiveSlot(SkillServerData skill) {
+		int slot = passiveSkillData.Count;
+		passiveSkillData.Add(skill);
+		if(skill != null) {
+			passiveSkillIconList[slot].sprite = UIResource.GetPassiveSkillIconSprite((int)skill.skillID);
+		}
+		passiveSkillIconList[slot].transform.parent.gameObject.SetActive(skill != null);
+	}
+
+	/// <summary>
+	/// Resets an equipment slot to the empty look.
+	/// </summary>
+	private void setEmptyEQSlot(int i) {
+		eqSlotList[i].bg.sprite = UIResource.GetEQRankBgSprite2(-1);
+		eqSlotList[i].eqIcon.gameObject.SetActive(false);
+		eqSlotList[i].emptySprite.gameObject.SetActive(true);
+		eqSlotList[i].rankText.gameObject.SetActive(false);
 	}
 
 	public void updateContent(Heros hero) {
@@ -239,9 +228,10 @@
 		// The first two indices are hero passives and get a different background from equipment
 		// skills.
 		passiveIconBg.sprite = UIResource.getPassiveBg(index < 2);
-		passiveIcon.sprite = UIResource.GetPassiveSkillIconSprite((int)passiveSkillData[index].skillID);
-		passiveName.text = passiveSkillData[index].name;
-		passiveDes.text = passiveSkillData[index].description;
+		SkillServerData skill = passiveSkillData[index];
+		passiveIcon.sprite = UIResource.GetPassiveSkillIconSprite((int)skill.skillID);
+		passiveName.text = skill.name;
+		passiveDes.text = skill.description;
 		
 		// Height is the text height plus 50 of padding on each side, never under 154.9; for
 		// example, text 30 high gives 130, which is raised to 154.9.
